The editor tests leave gaps. For armature1, the ImageLoadSetting test only reads the url of whatever DynamicAsset it finds first. It does not check that there is exactly one, or that it loads itself and replaces the material texture, as it does for armature0. Nothing shows that the scene's armatures start without these assets, so the tool could be doing nothing at all. Both SlimeTransfers run in the same step, so the mismatch message cannot be pinned on the odd rig. These cases should be covered so that regressions in either tool show up.

Today the ImageLoadSetting test runs StartSearch and then StartSet and checks the outcome per armature. For armature0 it does this thoroughly: it collects every DynamicAsset, asserts there is a single one, and checks the url and the autoLoad and replaceMatTexture flags. For armature1 it only calls Get<DynamicAsset>("armature1").url. Suppose StartSet attached two assets to armature1, or attached one with autoLoad off. The test would still pass, because Get probably hands back the first component and only the url is compared. It also asserts the load log line for atlas1 but not the one for atlas0, so armature0 could be given an asset that never loads.

The simplest way to hold both armatures to the same standard is a private helper that takes an armature name and a url. It makes exactly the checks the armature0 block makes now: Single, url equality, and autoLoad && replaceMatTexture. Both armature0 and armature1 then go through it. The armature0 checks are unchanged, and armature1 gains the count and flag checks. I could copy the four lines for armature1 instead, but the helper keeps the two calls visibly identical. It also gives any later armature a one-line check. The helper uses Host.Find, so it has to be an instance method, not static. I also assert Logged("load texture: Resources/Editor/atlas0.png") next to the existing atlas1 assertion.

The second gap is a baseline. The test asserts Single on armature0 after the tools run. If the scene already carried a DynamicAsset there and StartSet added nothing, the assertion would pass just as well. A separate case loads the scene, runs only "wait 0.1", and asserts that armature0 and armature1 have no DynamicAsset components and armature2 has none either. It also asserts that neither load line was logged. Together with the existing test, this shows that the asset really comes from the search-then-set calls. I use Assert.Empty over GetComponents rather than Assert.Null over Get, because Empty also rules out a disabled or duplicate component.

The third gap concerns the transfers. The existing test starts SlimeTransfer and SlimeTransferOdd in the same Run. It then asserts Logged("root节点数目不一致！") and that oddRig/root/b0 has no Rigidbody2D. With both running, the mismatch line passes whichever component writes it. If the good transfer wrongly decided its rigs differed and still copied, the test could not tell. A new case starts only SlimeTransfer with "set SlimeTransfer SlimeTransfer start true" and "wait 0.1". It checks that targetRig/root/b2 got sprite sourceRig_bone2 and mass 4, and that start is cleared afterwards. It then asserts that the mismatch line was not logged and that oddRig/root/b0 still has no Rigidbody2D. In the combined test today, Logged of the mismatch is asserted true. In the new lone case it must be false. That pins the message on SlimeTransferOdd.

I leave the existing combined test as it is. It still proves that the two transfers do not disturb each other within one frame. I also leave the food test alone, since it has no gap tied to this work.

On edge cases: the new baseline test relies on the scene not triggering ImageLoadSetting by itself on load. That is probably so, given that the existing test has to call both methods explicitly. The lone-transfer case relies on SlimeTransferOdd's start being false until someone sets it. The existing test sets it explicitly, which suggests that is the default, but it still has to be checked against the scene.

The header comment describes what each test drives. I extend it to mention the baseline case and the lone-transfer case, so it stays true of the file. No existing assertion is removed or weakened. The armature0 checks now live in the helper with the same four conditions, and armature1's url check becomes part of a stricter one.

@@ -1,7 +1,9 @@
 /*
  * Runs the editor-side tools of the Editor scene and checks what they leave on its objects.
- * ImageLoadSetting is driven by two calls in order, search then set. The two SlimeTransfer
- * components are both started in one step, one copying a rig and one meeting a count mismatch. The
+ * ImageLoadSetting is driven by two calls in order, search then set; a separate case checks that
+ * the scene's armatures carry no DynamicAsset until those calls are made. The two SlimeTransfer
+ * components are both started in one step, one copying a rig and one meeting a count mismatch, and
+ * a second case starts only the good one to show that the mismatch message is not its own. The
  * food test needs only the load.
  */
 using Bone2D;
@@ -18,15 +20,26 @@
         // must come in this order.
         Run("call [ImageLoadSetting] ImageLoadSetting StartSearch", "call [ImageLoadSetting] ImageLoadSetting StartSet", "wait 0.1");
         Assert.Equal(3, Get<ImageLoadSetting>("[ImageLoadSetting]").armatures.Length);
-        DynamicAsset[] first = Host.Find("armature0").GetComponents<DynamicAsset>();
-        Assert.Single(first);
-        Assert.Equal("Resources/Editor/atlas0.png", first[0].url);
-        Assert.True(first[0].autoLoad && first[0].replaceMatTexture);
-        Assert.Equal("Resources/Editor/atlas1.png", Get<DynamicAsset>("armature1").url);
+        AssertTextureAsset("armature0", "Resources/Editor/atlas0.png");
+        AssertTextureAsset("armature1", "Resources/Editor/atlas1.png");
         // armature2 gets no DynamicAsset; instead a log line beginning with its name is written.
         Assert.Null(Get<DynamicAsset>("armature2"));
         Assert.Contains(Engine.log, l => l.StartsWith("动画: armature2 "));
+        Assert.True(Logged("load texture: Resources/Editor/atlas0.png"));
         Assert.True(Logged("load texture: Resources/Editor/atlas1.png"));
+    }
+
+    [Fact]
+    public void ImageLoadSettingAddsNoAssetUntilItIsRun()
+    {
+        Load("Editor");
+        // Only the load and a short wait: neither StartSearch nor StartSet is called.
+        Run("wait 0.1");
+        Assert.Empty(Host.Find("armature0").GetComponents<DynamicAsset>());
+        Assert.Empty(Host.Find("armature1").GetComponents<DynamicAsset>());
+        Assert.Empty(Host.Find("armature2").GetComponents<DynamicAsset>());
+        Assert.False(Logged("load texture: Resources/Editor/atlas0.png"));
+        Assert.False(Logged("load texture: Resources/Editor/atlas1.png"));
     }
 
     [Fact]
@@ -54,6 +67,21 @@
     }
 
     [Fact]
+    public void SlimeTransferAloneCopiesTheRigWithoutAMismatch()
+    {
+        Load("Editor");
+        // Only SlimeTransfer starts here; SlimeTransferOdd is left alone.
+        Run("set SlimeTransfer SlimeTransfer start true", "wait 0.1");
+        Transform bone = Host.Find("targetRig/root/b2").transform;
+        Assert.Equal("sourceRig_bone2", bone.GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal(4f, bone.GetComponent<Rigidbody2D>().mass);
+        Assert.False(Get<SlimeTransfer>("SlimeTransfer").start);
+        // The mismatch message belongs to SlimeTransferOdd, so it is not written here.
+        Assert.False(Logged("root节点数目不一致！"));
+        Assert.Null(Host.Find("oddRig/root/b0").GetComponent<Rigidbody2D>());
+    }
+
+    [Fact]
     public void EachFoodShowsTheDisplayOfItsSiblingIndexWhereItHasOne()
     {
         Load("Editor");
@@ -63,4 +91,14 @@
         // food2's topping slot stays at display 0 while its colour slot shows 2.
         Assert.Equal(0, Get<Slot>("food2/foodArmature/slots/topping").displayIndex);
     }
+
+    // Checks that the armature holds exactly one DynamicAsset pointing at url, set to load
+    // itself and replace the material texture.
+    private void AssertTextureAsset(string armature, string url)
+    {
+        DynamicAsset[] assets = Host.Find(armature).GetComponents<DynamicAsset>();
+        Assert.Single(assets);
+        Assert.Equal(url, assets[0].url);
+        Assert.True(assets[0].autoLoad && assets[0].replaceMatTexture);
+    }
 }
